Looking up a field control by label keeps only the first control that comes back and silently drops the rest. When a label is tied to controls for several fields, code holding the result cannot tell that others exist, let alone reach the one for the field it is working on.

The result of a label lookup should give access to every control read for that label, in the order they arrive, and let a caller pick the control for a given field, getting null when there is none. Existing properties must still describe the first control, and a label without controls must still fail as it does today.

The lookup by label starts in GetFieldControlInfo, which hands the label ID to the child data portal, and ends in Child_Fetch, which opens a reader and calls Read once. If that call succeeds, the current row is loaded into the object; if it fails, a DataPortalException is thrown. Nothing calls Read a second time, so any later row is discarded. The comments in both methods say so openly: the first row wins and the others are dropped.

The trouble is that this loss leaves no trace on the object. Each item carries a ControlID, a LabelID, a FieldID and an IdAttribute, so the data plainly allows one label to go with more than one field. A caller that receives the object for such a label sees one perfectly ordinary control and has no sign that a second one came back from the database. If it works on behalf of the second field, it gets the wrong control without any error.

Take label 5 with two rows: control 11 for field 7 with the attribute txtA, then control 12 for field 8 with the attribute txtB. Today the object reports ControlID 11, FieldID 7 and IdAttribute txtA, and the row for control 12 is never read. Which of the two survives depends purely on the order in which the rows arrive, and this class does not control that order.

I want the object to keep its present meaning, the first control, and additionally carry the rest. So I add a read-only collection called OtherControls that holds the remaining rows as FieldControlInfo objects. For label 5 the four existing properties still give 11, 5, 7 and txtA, while OtherControls has a count of 1 and its only item has ControlID 12 and FieldID 8.

One alternative is to throw when a second row turns up. That makes the ambiguity visible, but it breaks every label that legitimately has several controls and is served today, so I rule it out. Another is to pass the field ID down to the database and filter there. That rests on a procedure accepting a second parameter, which is a change outside this class, and the rows I need already arrive in the reader anyway.

A third option is to send callers to FieldControlInfoList, which builds its items through the reader constructor. Its Child_Fetch also takes an int, but whether that int is a label ID still has to be checked. Even if it is, a caller holding a single object would first have to suspect that there is more to fetch and then make a second trip for rows that the first trip already returned. Keeping them on the object is cheaper and harder to overlook.

The collection leaves out the object itself. Including it would make the object contain a collection that points back at its owner, and since the class is marked Serializable I prefer a plain tree to a cycle. Callers who want the full set get GetLabelControls, which yields the object first and then the others in read order. It is a method and not a property, so it adds nothing further to the set of properties that data binding might pick up.

The actual need is usually one control for one field, so I add GetControlForField on top of that sequence. With label 5, asking for field 7 returns the object itself, asking for field 8 returns the item with ControlID 12, and asking for field 9 returns null. Null seems right here because a field without a control on this label is an ordinary answer, not a failed load. If two rows share a field ID, the one read first is returned, which matches the existing first-row rule.

For storage I follow the registered property pattern the class already uses, with ReadOnlyCollection of FieldControlInfo as the property type. The collection type is serializable and its items are of this very class, so they should travel wherever the object travels under a binary formatter. If the application is configured with another serializer, that is worth checking. Returning a read-only wrapper also keeps callers from changing an object whose whole point is to be read-only.

A reference-typed property that nobody loads would read as null, and items built through the reader constructor never go through Child_Fetch. For that reason the row loader, Fetch, sets OtherControls to an empty collection along with the four columns. Child_Fetch then calls FetchOtherControls, which drains the reader and replaces the empty collection. Every instance therefore has a non-null collection, and GetLabelControls needs no special case.

Fetch itself must stay limited to the current row. The list class constructs one item per row it hands over, and if Fetch advanced the reader, the first item built there would swallow all the following ones. Keeping the loop in a separate method that only Child_Fetch calls avoids this, and the extra rows can reuse the same constructor without any recursion. Items made for a list do report empty OtherControls even when neighbours in the list share their label, so the property comment says that it is filled only by a label lookup.

The failure path does not move. Zero rows still means that the first Read returns false and the same DataPortalException is thrown with the same resource text. One difference is that the reader is now consumed to the end, so an error that occurs while a later row is being read now surfaces where it used to go unnoticed. I consider that correct, because a silently shortened set of controls is the very problem being solved. The additional cost is one small object per extra row, plus an empty collection for every object loaded and a second collection for the one that was looked up.

Several comments turn false with this behaviour and have to change with it: the one in GetFieldControlInfo saying only the first is kept, the one in Child_Fetch saying others are dropped, and the one on the reader constructor naming only the list as its user. I also state on ControlID that it belongs to the first control after a label lookup, since that is where a reader of the class is most likely to look.

A test should pin down three label lookups. One row must give an empty, non-null OtherControls and a GetLabelControls sequence of exactly one item, the object itself. Two rows must keep the first row's values on the object, put the second in OtherControls, and resolve both field IDs, with null for a third. No rows must still throw. Beyond that, a list loaded from several rows should still hold one item per row, each with an empty OtherControls, which guards against the row loader ever advancing the reader.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Csla;
 using System.Data.SqlClient;
@@ -9,6 +11,10 @@
 {
     /// <summary>
     /// Represents he control for each field
+    /// <para>
+    /// A label can have controls for several fields. An object loaded by label ID describes the
+    /// first of them and carries the remaining ones in <see cref="OtherControls"/>.
+    /// </para>
     /// </summary>
     [Serializable]
     public class FieldControlInfo : Csla.ReadOnlyBase<FieldControlInfo>
@@ -21,7 +27,8 @@
         /// </summary>
         private static readonly Csla.PropertyInfo<int> ControlIDProperty = Csla.ReadOnlyBase<FieldControlInfo>.RegisterProperty<int>(typeof(FieldControlInfo), new Csla.PropertyInfo<int>("ControlID", "ControlID"));
         /// <summary>
-        /// Gets the ControlID.
+        /// Gets the ControlID. After a lookup by label ID this is the first control of the label;
+        /// see <see cref="OtherControls"/> for the rest.
         /// </summary>
         public int ControlID
         {
@@ -53,6 +60,50 @@
         public int FieldID
         {
             get { return base.GetProperty<int>(FieldIDProperty); }
+        }
+
+        private static readonly Csla.PropertyInfo<ReadOnlyCollection<FieldControlInfo>> OtherControlsProperty = Csla.ReadOnlyBase<FieldControlInfo>.RegisterProperty<ReadOnlyCollection<FieldControlInfo>>(typeof(FieldControlInfo), new Csla.PropertyInfo<ReadOnlyCollection<FieldControlInfo>>("OtherControls", "Other Controls"));
+        /// <summary>
+        /// Gets the controls read for the same label after this one, in the order they were read.
+        /// Only a lookup by label ID fills it; it is empty, never null, for items of a list.
+        /// </summary>
+        public ReadOnlyCollection<FieldControlInfo> OtherControls
+        {
+            get { return base.GetProperty<ReadOnlyCollection<FieldControlInfo>>(OtherControlsProperty); }
+        }
+
+        /// <summary>
+        /// Gets every control read for the label: this one first, then the
+        /// <see cref="OtherControls"/>.
+        /// </summary>
+        /// <returns>The controls in the order they were read.</returns>
+        public IEnumerable<FieldControlInfo> GetLabelControls()
+        {
+            yield return this;
+
+            foreach (var control in OtherControls)
+            {
+                yield return control;
+            }
+        }
+
+        /// <summary>
+        /// Gets the control that belongs to the given field among the controls of the label.
+        /// If several match, the one read first is returned.
+        /// </summary>
+        /// <param name="fieldID">The field ID.</param>
+        /// <returns>The matching control, or null if the label has none for the field.</returns>
+        public FieldControlInfo GetControlForField(int fieldID)
+        {
+            foreach (var control in GetLabelControls())
+            {
+                if (control.FieldID == fieldID)
+                {
+                    return control;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -64,11 +115,11 @@
         /// given label ID.
         /// </summary>
         /// <param name="labelID">The label ID.</param>
-        /// <returns>A FieldControlInfo object.</returns>
+        /// <returns>A FieldControlInfo object for the first control of the label.</returns>
         internal static FieldControlInfo GetFieldControlInfo(int labelID)
         {
             // Looks up by label ID, so if the procedure returns several controls for one label,
-            // only the first is kept.
+            // the first becomes the result and the rest are found in its OtherControls.
             return DataPortal.FetchChild<FieldControlInfo>(labelID);
         }
 
@@ -103,7 +154,8 @@
         { /* Require use of factory method */ }
 
         /// <summary>
-        /// Builds the item from the reader's current row; used by FieldControlInfoList.
+        /// Builds the item from the reader's current row; used by FieldControlInfoList and for
+        /// the <see cref="OtherControls"/> of a label.
         /// </summary>
         internal FieldControlInfo(NullableDataReader rdr)
         {
@@ -115,7 +167,8 @@
         #region Data Access
 
         /// <summary>
-        /// Loads a <see cref="FieldControlInfo"/> object from the database.
+        /// Loads a <see cref="FieldControlInfo"/> object from the database, together with any
+        /// further controls of the same label.
         /// </summary>
         /// <param name="criteria">The label ID of the object to load.</param>
         private void Child_Fetch(int criteria)
@@ -128,10 +181,12 @@
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // The first row wins and any others are dropped; zero rows throws.
+                        // The first row fills this object and any others go to OtherControls;
+                        // zero rows throws.
                         if (dr.Read())
                         {
                             Fetch(dr);
+                            FetchOtherControls(dr);
                         }
                         else
                             throw new DataPortalException(ExceptionResources.FieldControlGet, this);
@@ -141,7 +196,8 @@
         }
         /// <summary>
         /// Loads a <see cref="FieldControlInfo"/> object from an existing 
-        /// NullableDataReader
+        /// NullableDataReader. Reads the current row only and never advances the reader, since
+        /// FieldControlInfoList builds one item per row.
         /// </summary>
         /// <param name="rdr">The NullableDataReader.</param>
         private void Fetch(NullableDataReader rdr)
@@ -151,6 +207,25 @@
             LoadProperty(LabelIDProperty, rdr.GetInt32("LabelID"));
             LoadProperty(FieldIDProperty, rdr.GetInt32("FieldID"));
             LoadProperty(IdAttributeProperty, rdr.GetString("IdAttribute"));
+
+            // Start out empty so that the property is never null; a lookup by label replaces it.
+            LoadProperty(OtherControlsProperty, new List<FieldControlInfo>().AsReadOnly());
+        }
+
+        /// <summary>
+        /// Reads all rows after the current one into <see cref="OtherControls"/>.
+        /// </summary>
+        /// <param name="rdr">The NullableDataReader, positioned on the first row.</param>
+        private void FetchOtherControls(NullableDataReader rdr)
+        {
+            var others = new List<FieldControlInfo>();
+
+            while (rdr.Read())
+            {
+                others.Add(new FieldControlInfo(rdr));
+            }
+
+            LoadProperty(OtherControlsProperty, others.AsReadOnly());
         }
 
         #endregion
